An action added with a description moves the progress value only once, just before it starts. When one such action does most of the work, the user watches a bar that stands still and cannot tell a slow step from a hung one. Let a described action optionally report how far along it is, so the bar advances within its share. Actions added the existing way must behave as they do now.

For a described action, Run sets Progress to step / (double)m_actionsCount and then calls the delegate, which is a bare Action with no parameters. Nothing passes back to the runner until the call returns, so the value cannot move while the work is going on. With four described actions, the second one starts at 0.25, and the bar stays there until the third begins at 0.5, however long the second takes. With a single described action it sits at 0 for the whole job, and the final 1.0 comes only after the loop.

The runner is the only place that knows which step is active and how many there are, so it should do the mapping. The action should merely say what fraction of its own work is done. I hand it an Action<double> and turn each reported fraction into (current + fraction) / m_actionsCount. In the four-action example, the second action reporting 0.5 gives 0.375, and reporting 1 gives 0.5, which is exactly where the next described action starts. Letting callers write to the progress object themselves would make every action work out its position among the others, and that breaks as soon as an action is inserted.

I considered another AddAction overload, but an anonymous method written as delegate { ... } without a parameter list converts to both Action and Action<Action<double>>. Existing calls of that form, if there are any, would become ambiguous and stop compiling. A separate method, AddReportingAction, avoids that. It still stores an ActionStep and increments m_actionsCount, so the description, the starting value and the BEGIN/END logging are shared with the existing described actions instead of being copied into another branch. The log message takes the method name from whichever delegate the step holds, so steps added the old way keep their text.

Fractions outside 0 to 1 need care: a report of 3 from the second of four actions would otherwise give 1.0 while two actions are still waiting. I clamp the fraction, so that report gives 0.5 and a negative one gives 0.25. I also copy step into a local before building the callback, because step is incremented after the call and a captured step would shift a late report into the following action's share. Such a late report can still pull the bar back, so the callback is meant to be used only while the action runs. When there is no progress object, the callback does nothing and the action needs no check of its own.

A test should use a recording progress object with four described actions, the second of them reporting 0.5, 1 and 3, and expect 0.25, 0.375, 0.5, 0.5 and then 0.5 again as the third begins. It should also run a reporting action with a null progress object and confirm that it completes, and check that described actions which report nothing still give 0, 0.25, 0.5 and 0.75.

@@ -29,6 +29,15 @@
         }
 
         public void AddAction(Action action, string description) {
+            m_actions.Add(new ActionStep(action, description));
+            m_actionsCount++;
+        }
+
+        /// <summary>
+        /// Adds a described action that can report how much of its own work is done, from 0 to 1,
+        /// through the callback it receives. The callback is meant for use while the action runs.
+        /// </summary>
+        public void AddReportingAction(Action<Action<double>> action, string description) {
             m_actions.Add(new ActionStep(action, description));
             m_actionsCount++;
         }
@@ -68,12 +77,28 @@
                         // 0, 0.25, 0.5 and 0.75, and the final 1.0 comes after the loop.
                         m_progress.Progress = step / (double)(m_actionsCount);
                     }
-                    string message = "ActionStep " + ((ActionStep)action).Action.Method.Name;
+                    ActionStep described = (ActionStep)action;
+                    string message = "ActionStep " + (described.ReportingAction != null
+                        ? described.ReportingAction.Method.Name
+                        : described.Action.Method.Name);
                     // The action's method name is logged as a nested BEGIN/END pair around the
                     // call; if the action throws, the END line, the remaining entries and the
                     // final 1.0 are skipped.
                     LogProgress.Add(message, true);
-                    ((ActionStep)action).Action();
+                    if (described.ReportingAction != null) {
+                        // Copied because step moves on after the call. Reports are held within
+                        // this step's share, so 0.5 from the second of 4 steps gives 0.375.
+                        int current = step;
+                        described.ReportingAction(fraction => {
+                            if (m_progress != null) {
+                                double done = Math.Max(0.0, Math.Min(1.0, fraction));
+                                m_progress.Progress = (current + done) / m_actionsCount;
+                            }
+                        });
+                    }
+                    else {
+                        described.Action();
+                    }
                     LogProgress.Add(message, false);
                     step++;
                 }
@@ -101,7 +126,16 @@
                 Description = description;
             }
 
+            public ActionStep(Action<Action<double>> reportingAction, string description) {
+                ReportingAction = reportingAction;
+                Description = description;
+            }
+
             public string Description { get; private set; }
+            /// <summary>
+            /// Set instead of Action when the step reports its own progress, otherwise null.
+            /// </summary>
+            public Action<Action<double>> ReportingAction { get; private set; }
             public Action Action { get; private set; }
         }
     }
